The headless vote runner in the example program repeats itself. Every positional argument is read with its own copy of the same "is it there, else use the default" test, each with a hand-typed index. Every line of output is built by hand as a label, a colon and a value. This makes the program harder to extend when another argument or another report line is needed, and easy to get an index or label format wrong. Tidy this up so each argument and each report line is declared once, without changing the accepted arguments, the defaults or any printed text.

Today `Main` reads its five positional arguments with five near-identical expressions: `args.Length > 0 ? args[0] : "Simulator"`, then the same pattern for indices 1 through 4. The length check and the index must agree by hand on every line. Two arguments add a twist. The hosts argument also maps "-" to null. The seconds argument is parsed with `double.Parse` only when present and otherwise takes the number 5. The output side has the same shape. Seven `Console.WriteLine` calls each concatenate a label, ": " and a value, so the separator is typed seven times.

I want a small `Arg(args, index, fallback)` helper that returns the argument at that index or the fallback string. Each argument then reads as one call with its position and default side by side. For the hosts argument I use "-" as the fallback and then turn "-" into null. A missing argument and an explicit "-" have always meant the same thing, since both give null today, so this keeps the old meaning and shows the rule more plainly. For seconds I make the default the string "5" and always parse it. `double.Parse("5")` gives 5 in any culture, so the default value does not change. A user-supplied value still goes through the same `double.Parse` it does now, with the same culture rules and the same exception on bad input.

For output I add `Report(label, value)`, which writes `label + ": " + value`. The parameter is `object`, so the int from `PrepareVoting` and `StartVoting` and whatever `GetDeviceStatus`, `GetVotes` and the log getters return all go through ordinary string concatenation, exactly as they do now. A null value still prints as an empty string after the colon. The result line becomes `Report("Result", string.Join(",", collector.StopVoting()) + " " + collector.VoteResult)`. The argument is evaluated left to right, so `StopVoting` still runs before `VoteResult` is read, and that order matters because the result is only settled once voting stops.

I thought about going further. I could fold the keypad range parsing, the split on '-' and the two `int.Parse` calls, into the helper. I could also wrap the `Pump` calls that wait for a condition. The range parsing is used only once, and the `started` sentinel of -8 together with the lambda that assigns inside `Pump` expresses a retry loop that is specific to Interact's background configuration. Hiding either would add an abstraction for a single use. I leave both alone and keep the change to the two patterns that actually repeat.

Some edge cases need care. With no arguments at all, device is "Simulator", hosts is null, mode is "YesNoAbstain", keypads split to ["1","10"] and seconds is 5, the same as now. With arguments `Interact - YesNo 3-7 2`, hosts is null because the argument is "-", keypads are 3 and 7, and seconds is 2.0. With `Interact myhost`, hosts is "myhost" and everything after it falls back to the defaults. A single keypad value such as "4" still gives 4 for both ends, because the split result and the first/last indexing do not change.

On the output side, if `PrepareVoting` returns 0 the line is "Prepare voting: 0" before and after. If `StartVoting` never succeeds within five seconds, the line is "Start voting: " followed by whatever the last attempt returned, or -8 if no attempt was made, the same as now. The doc comment on the class still describes the usage and defaults correctly, so it needs no change. Every label keeps its exact wording and capitalisation, and I pass only the label text without the colon.

A test that runs the example with no arguments and with an explicit "-" hosts argument should show identical connection behaviour. Captured console output should match the current output line for line, including the label texts "Device status", "Prepare voting", "Start voting", "Result", "Votes", "Vote log" and "Message log". A bad seconds value should still throw `FormatException` from `double.Parse`.

@@ -13,11 +13,13 @@
     {
         static void Main(string[] args)
         {
-            string device = args.Length > 0 ? args[0] : "Simulator";
-            string hosts = args.Length > 1 && args[1] != "-" ? args[1] : null;
-            string mode = args.Length > 2 ? args[2] : "YesNoAbstain";
-            string[] keypads = (args.Length > 3 ? args[3] : "1-10").Split('-');
-            double seconds = args.Length > 4 ? double.Parse(args[4]) : 5;
+            string device = Arg(args, 0, "Simulator");
+            string hosts = Arg(args, 1, "-");
+            if (hosts == "-")
+                hosts = null;
+            string mode = Arg(args, 2, "YesNoAbstain");
+            string[] keypads = Arg(args, 3, "1-10").Split('-');
+            double seconds = double.Parse(Arg(args, 4, "5"));
 
             BasicConfigurator.Configure();
             var collector = new VoteCollector();
@@ -26,22 +28,34 @@
             collector.Connect(device, hosts);
             // Interact connects in the background.
             Pump(15, () => collector.IsDeviceConnected);
-            Console.WriteLine("Device status: " + collector.GetDeviceStatus());
+            Report("Device status", collector.GetDeviceStatus());
 
             int prepared = collector.PrepareVoting(mode, int.Parse(keypads[0]), int.Parse(keypads[keypads.Length - 1]), new int[0]);
-            Console.WriteLine("Prepare voting: " + prepared);
+            Report("Prepare voting", prepared);
             int started = -8;
             // Interact configures its bases in the background before it can start.
             Pump(5, () => (started = collector.StartVoting()) >= 0);
-            Console.WriteLine("Start voting: " + started);
+            Report("Start voting", started);
 
             Pump(seconds, () => false);
 
-            Console.WriteLine("Result: " + string.Join(",", collector.StopVoting()) + " " + collector.VoteResult);
-            Console.WriteLine("Votes: " + collector.GetVotes());
-            Console.WriteLine("Vote log: " + collector.GetVoteLog());
-            Console.WriteLine("Message log: " + collector.GetMessageLog());
+            Report("Result", string.Join(",", collector.StopVoting()) + " " + collector.VoteResult);
+            Report("Votes", collector.GetVotes());
+            Report("Vote log", collector.GetVoteLog());
+            Report("Message log", collector.GetMessageLog());
             collector.Close();
+        }
+
+        /// <summary>Returns the argument at index, or fallback when it was not given.</summary>
+        static string Arg(string[] args, int index, string fallback)
+        {
+            return args.Length > index ? args[index] : fallback;
+        }
+
+        /// <summary>Writes one labelled line of the run's output.</summary>
+        static void Report(string label, object value)
+        {
+            Console.WriteLine(label + ": " + value);
         }
 
         /// <summary>Runs the dispatcher loop until done() is true or the seconds have passed.</summary>
